Loading an existing save only half repairs it. A missing skin list or a missing equipped-skin array is rebuilt in memory but never written back, unlike a short skin list, which is padded and saved. An equipped-skin array with fewer than the eight slots a new game creates is accepted as it is. Any code that later reads one of the missing slots then fails. A loaded save should always come out with a full set of slots. Slots that are already saved should keep their values, and missing slots should take the new-game values. Any repair should be written to disk at once.

After DataLoad takes over the unpacked GameDataClass, it makes three checks. A null SkinItems is rebuilt through InitSkinItemData. A SkinItems with fewer than EN_SKIN_MAXNUM entries is padded with zeros and then saved. A null SoubiSkin is reset through InitSoubiSkin. Only the middle case calls SaveData. The other two change GameData in memory and leave PDATA.bin as it was. The file then stays incomplete until some unrelated action happens to save, and the repair is repeated on every launch until then.

The bigger gap is SoubiSkin itself. A new game always gets eight slots. Slot 0 is EN_PONY_TAIL, slots 1 to 4 are EN_NON_SKIN, and slots 5 to 7 are EN_HG, EN_AS and EN_RL. DataLoad only asks whether the array is null, never how long it is. A save written when the array had fewer slots, or one whose packed array came back short, passes the check untouched. Code that indexes the equipment slots probably assumes all eight exist. Reading slot 5 of a five-element array then throws an index error somewhere far from the load.

Resetting a short array with InitSoubiSkin would be easy, but it would throw away what the player has equipped in the slots that do exist. The padding already done for SkinItems keeps the saved counts and fills only the missing tail. I want the same behaviour for SoubiSkin. To get it, I pull the eight starting values out of InitSoubiSkin into a small private method that returns a fresh default array. InitSoubiSkin assigns that array. DataLoad takes a fresh copy, overwrites its first slots with the saved ones, and stores the result. That keeps the new-game layout defined in one place, so the padding cannot drift away from it.

For saving, I track one local flag for the whole repair section. Each of the four repairs sets it: null list, short list, null array and short array. A single SaveData call follows when the flag is set. The short SkinItems case still saves, just as it does now, but it now shares the one write with the other repairs. The debug block further down keeps its own save, so with a debug flag on the file may be written twice. That is harmless and leaves the shipping path alone.

Here are two examples. First, a save with SoubiSkin of length 5 holding EN_PONY_TAIL followed by four EN_NON_SKIN. Today that array is kept at length 5 and nothing is written. With the change it becomes EN_PONY_TAIL, four EN_NON_SKIN, then EN_HG, EN_AS, EN_RL, and PDATA.bin is rewritten. Second, a save whose SkinItems unpacks as null. Today the list is rebuilt with EN_SKIN_MAXNUM zeros and the four starting skins at 1, but the file is untouched. With the change the same list is built and saved straight away.

Edge cases: an empty array, length 0, gets all eight default slots. An array longer than eight is left exactly as loaded, because nothing in this method says extra slots are wrong, and cutting them could lose data. A full eight-slot array and a full SkinItems set no flag, so an ordinary load writes nothing new. That matters because every launch of a healthy save should stay free of extra writes. The padded slots 5 to 7 name the starting skins. InitSkinItemData always sets those to 1, so they are probably owned in any real save, and I leave the loaded counts as they are.

The return value of DataLoad does not change. The method still returns true whenever a saved state is taken over, repaired or not. The summary comments on DataLoad and on the SoubiSkin field need updating so they describe the length check and the single save instead of the old split behaviour.

A test should load a save whose SoubiSkin has fewer than eight slots. It should check that the saved slots survive, that the tail matches the new-game values, and that the file on disk now holds eight slots. A second case should load a null SkinItems and confirm the rebuilt list was persisted. A third should show that a complete save leaves the file unchanged.

@@ -67,7 +67,8 @@
     public bool ChallengeFlg;
     /// <summary>
     /// Eight slots, as set by InitSoubiSkin: slot 0 starts at EN_PONY_TAIL, slots 1 to 4 are
-    /// EN_NON_SKIN, and slots 5 to 7 hold EN_HG, EN_AS and EN_RL.
+    /// EN_NON_SKIN, and slots 5 to 7 hold EN_HG, EN_AS and EN_RL. DataLoad pads a shorter saved
+    /// array with these starting values for the missing slots and keeps the saved ones.
     /// </summary>
     public EN_SKIN_KIND[] SoubiSkin;                  //装備スキン
     /// <summary>
@@ -281,7 +282,13 @@
 
     private void InitSoubiSkin()
     {
-        GameData.SoubiSkin = new EN_SKIN_KIND[]{EN_SKIN_KIND.EN_PONY_TAIL,
+        GameData.SoubiSkin = CreateDefaultSoubiSkin();
+    }
+
+    //装備スキンの初期値
+    private EN_SKIN_KIND[] CreateDefaultSoubiSkin()
+    {
+        return new EN_SKIN_KIND[]{EN_SKIN_KIND.EN_PONY_TAIL,
             EN_SKIN_KIND.EN_NON_SKIN,EN_SKIN_KIND.EN_NON_SKIN,EN_SKIN_KIND.EN_NON_SKIN,EN_SKIN_KIND.EN_NON_SKIN,
             EN_SKIN_KIND.EN_HG, EN_SKIN_KIND.EN_AS,EN_SKIN_KIND.EN_RL};
     }
@@ -289,8 +296,8 @@
     /// <summary>
     /// Returns false after resetting to a new game when the file is missing or fails to load, and
     /// true when a saved state was taken over. A loaded state is then repaired: a null SkinItems is
-    /// rebuilt, a short one is padded with zeros up to EN_SKIN_MAXNUM and saved, and a null
-    /// SoubiSkin is reset.
+    /// rebuilt, a short one is padded with zeros up to EN_SKIN_MAXNUM, a null SoubiSkin is reset,
+    /// and a short one is padded with the starting slots. Any repair is saved at once.
     /// </summary>
     public bool DataLoad()
     {
@@ -315,9 +322,12 @@
         }
         GameData = gdata;
 
+        // Set by every repair below, so the repaired state is written back once.
+        bool bRepair = false;
         if(GameData.SkinItems == null)
         {
             InitSkinItemData();
+            bRepair = true;
         }
         else if(GameData.SkinItems.Count < (int)EN_SKIN_KIND.EN_SKIN_MAXNUM)
         {
@@ -328,11 +338,30 @@
             {
                 GameData.SkinItems.Add(0);
             }
+            bRepair = true;
+        }
+        if(GameData.SoubiSkin == null)
+        {
+            InitSoubiSkin();
+            bRepair = true;
+        }
+        else
+        {
+            EN_SKIN_KIND[] defSoubi = CreateDefaultSoubiSkin();
+            if(GameData.SoubiSkin.Length < defSoubi.Length)
+            {
+                // The saved slots are kept; only the missing slots take their starting values.
+                for(int i = 0; i < GameData.SoubiSkin.Length; i++)
+                {
+                    defSoubi[i] = GameData.SoubiSkin[i];
+                }
+                GameData.SoubiSkin = defSoubi;
+                bRepair = true;
+            }
+        }
+        if(bRepair)
+        {
             SaveData();
-        }
-        if(GameData.SoubiSkin == null)
-        {
-            InitSoubiSkin();
         }
 
         /////////////////////////////
